Starting the shared site fixture wastes time and can hang. The readiness loop sleeps a flat 500 ms between attempts and builds a new client for every try. If the probe page answers with anything but 200, the loop spins with no pause and no limit. If mono exits at once, the fixture still waits the full two minutes before it fails. The page is also requested before the database has opened its port. The fixture should notice readiness within a fraction of that delay and fail at once, with a clear reason, when the web server is gone.

The constructor starts the SQL stand-in on a background thread and starts mono with the web server. It then loops, asking for admin/open_close.aspx until that page answers 200. Each pass builds a fresh Browser, and with it a fresh HttpClient, handler and cookie container. An HttpRequestException is caught only while i is below 240 and is followed by Thread.Sleep(500). So the fixture gives up after roughly 120 s of refused connections, and the HttpRequestException from the last attempt is what reaches the test run.

Every test collection that uses the site pays for this wait, so it is worth making it lean. There are three weaknesses. The first is the fixed 500 ms pause. The server's readiness is noticed up to half a second late, and on a fast machine that is often longer than the server takes to start. The second is a real hole in the loop. When the page answers without throwing but with a status other than OK, there is no break, no sleep and no exception. The loop increments i and asks again at once, and because the 240 bound sits only in the catch filter, nothing ever ends it. A page that keeps answering 500 turns the fixture into an endless busy loop against the server. The third is that a web server which dies on start is never noticed. Every attempt meets a refused connection, and the fixture sleeps through all 240 of them before it reports a bare connection error that says nothing about mono's own complaint, which the ErrorDataReceived handler throws away today.

The database side adds a further cost. The web.config rewrite sets Connect Timeout=3 and Max Pool Size=1. If the page is requested before the SQL stand-in listens, the page probably spends up to three seconds failing to connect and then answers with an error status. That is exactly the case that sends the current loop into its spin.

I want one deadline for the whole start, measured with a Stopwatch and kept at the same 120 s the old count gave. The pauses start short and grow. They begin at 10 ms and double up to a ceiling of 100 ms. Refused connections on loopback cost next to nothing, so polling at that rate is cheap. Once the cap is reached, the delay in noticing readiness falls from at most 500 ms to at most 100 ms. A single helper does the sleeping and doubling. It also owns the deadline: past it, the helper throws a TimeoutException that carries the last reason the site was not ready. Both waits then share one rule for giving up.

Before any page is requested, the fixture waits until the SQL port accepts a TCP connection. A plain TcpClient connect to 127.0.0.1 is the cheapest sign that the stand-in is listening, and it needs nothing beyond System.Net.Sockets, which is already imported. The stand-in probably tolerates a client that connects and closes without sending a login packet; that still has to be checked against it. I considered probing with a real SqlConnection built from ConnectionString instead. A refused SqlClient connect may retry within its own timeout, though, which would bring back the slow path I am removing. Since mono is started before this wait, the two servers still come up side by side.

The web loop then reuses one Browser for every attempt. A non-OK answer no longer loops straight back. It is treated like a failed connection: the status becomes the reason, and the loop pauses and counts against the deadline. A caught HttpRequestException supplies its message as the reason. After each failed attempt I check web.HasExited. If mono has gone, I call WaitForExit so the asynchronous stderr reader drains, then throw an InvalidOperationException with the exit code and the lines mono wrote to stderr. To have those lines, the ErrorDataReceived handler now appends non-null lines to a StringBuilder under a lock. The standard output handler stays a no-op.

Reusing the Browser is safe here. No refused attempt before the successful one can leave cookies behind, and the successful attempt only confirms the site is up, as it did before. The constructor does not hand the probe to any test. Tests go on building their own browsers, as in AdminTests.Admin(site) or new Browser(site).Get("guest.aspx").

Take a server that starts listening 1.3 s after launch. Today the attempts fall at about 0, 0.5, 1.0 and 1.5 s, so the fixture notices at 1.5 s. Under the new pauses the attempts fall at about 0, 10, 30, 70, 150, 250 and 350 ms, and then every 100 ms. Readiness at 1.3 s is therefore seen by about 1.35 s. Now take a page that answers 500 while the database is still down. Today that is an unbounded spin of back-to-back requests, each probably held for up to 3 s by the connect timeout. With the new lines the database port is awaited first, and any error status that remains is retried with pauses until the 120 s deadline. It then ends in a TimeoutException naming the status.

Two differences are visible to whoever runs the tests. A site that never comes up now fails with TimeoutException rather than HttpRequestException, and the message names the last status or error. A web server that exits during start fails at once with its exit code and stderr, instead of after two minutes. Successful starts behave as before, and Url, Sql, Scalar and Dispose are untouched.

Edge cases need care. The catch no longer carries the i < 240 filter, because the deadline is enforced in the wait helper, which throws before sleeping once time is up. An exception other than HttpRequestException still propagates unchanged. The exit check comes after the attempt, so a process that has just exited is seen on the very next pass. The pause is reset to 10 ms between the database wait and the web wait, so the second phase also starts polling quickly.

A test of this is awkward because it is the fixture itself. The useful checks can be made by hand: point WebServer.exe at a missing path and see the start fail at once with mono's message, not after 120 s; and make the probe page answer an error to see the start end after the deadline with the status in the TimeoutException, rather than hang.

@@ -41,20 +41,37 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         });
+        System.Text.StringBuilder errors = new System.Text.StringBuilder();
         web.OutputDataReceived += (_, _) => { };
-        web.ErrorDataReceived += (_, _) => { };
+        web.ErrorDataReceived += (_, line) => { if (line.Data != null) lock (errors) errors.AppendLine(line.Data); };
         web.BeginOutputReadLine();
         web.BeginErrorReadLine();
-        for (int i = 0; ; i++)
-        {
+        // Notice the site as soon as it is up: short pauses that grow to 100 ms, one visitor for every try,
+        // the database's port open before any page is asked for, and no waiting on a web server that has gone.
+        Stopwatch clock = Stopwatch.StartNew();
+        TimeSpan limit = TimeSpan.FromSeconds(120);
+        int pause = 10;
+        while (!Accepts(sqlPort)) Wait(clock, limit, ref pause, "the database on port " + sqlPort + " does not answer");
+        Browser probe = new Browser(this);
+        pause = 10;
+        while (true)
+        {
+            string why;
             try
             {
-                if (new Browser(this).Get("admin/open_close.aspx").Status == HttpStatusCode.OK) break;
+                if (probe.Get("admin/open_close.aspx").Status == HttpStatusCode.OK) break;
+                why = "admin/open_close.aspx answers " + (int)probe.Status;
             }
-            catch (HttpRequestException) when (i < 240)
+            catch (HttpRequestException failure)
             {
-                Thread.Sleep(500);
+                why = failure.Message;
             }
+            if (web.HasExited)
+            {
+                web.WaitForExit();
+                lock (errors) throw new InvalidOperationException("the web server exited with code " + web.ExitCode + ": " + errors);
+            }
+            Wait(clock, limit, ref pause, why);
         }
     }
 
@@ -84,6 +101,29 @@
     {
         try { web.Kill(true); } catch (InvalidOperationException) { }
         try { Directory.Delete(Root, true); } catch (IOException) { }
+    }
+
+    /// <summary>Sleeps before the next try, each pause twice the last up to 100 ms; past the limit, gives up with why.</summary>
+    static void Wait(Stopwatch clock, TimeSpan limit, ref int pause, string why)
+    {
+        if (clock.Elapsed >= limit) throw new TimeoutException("the site did not start within " + limit.TotalSeconds + " s: " + why);
+        Thread.Sleep(pause);
+        pause = Math.Min(pause * 2, 100);
+    }
+
+    /// <summary>Whether something listens on the port of 127.0.0.1.</summary>
+    static bool Accepts(int port)
+    {
+        using TcpClient client = new TcpClient();
+        try
+        {
+            client.Connect(IPAddress.Loopback, port);
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
     }
 
     static int FreePort()
